Address flags and texts go stale when the addresses page receives new address data. If the user or invoice section disappears, its changeable flag and text keep their old values. The subscriber flag can also be true when no subscriber address exists. The change command then still opens the edit page for an address that is not there. Each navigation should fully reset every section, and hidden addresses should not be editable.

OnNavigatedTo only partly updates the three sections. SubscriberDataChangeable always copies SubscriberAddressChangeable, even when SubscriberAddress is null, and SubscriberData is only written when an address exists. UserDataChangeable, UserData, InvoiceDataChangeable and InvoiceAddressData are only written inside the `if (UserAddressVisible)` and `if (InvoiceAddressVisible)` blocks. When the page gets new data in which the user or invoice section has vanished, that section's visibility flag becomes false, but its changeable flag and text keep whatever the previous navigation left. ChangeAddress_Execute checks only the changeable flags in its switch. So a stale or unconditional flag lets the command open EditAddress for an address type the current data does not contain.

Two examples. First, data with a null SubscriberAddress and SubscriberAddressChangeable set to true. Today SubscriberAddressVisible is false, SubscriberDataChangeable is true, and ChangeAddress(Subscriber) navigates. Second, a first navigation shows a changeable user address. A second navigation brings data where UserAddress is null. Today UserAddressVisible becomes false, but UserDataChangeable stays true and UserData keeps the old lines, so ChangeAddress(User) still navigates. After the fix, the first case sets SubscriberDataChangeable to false and the second resets UserDataChangeable to false and UserData to an empty string. In both cases the command returns without navigating.

I fix both ends. In OnNavigatedTo every section gets a value on every call. The visibility flag is computed first. The changeable flag is the visibility flag combined with the data's own changeable flag. The text is built with GetUserInfo when the section is visible and cleared when it is not. I keep the if-block shape the method already uses and add else branches rather than rewriting it into a different form. In ChangeAddress_Execute each known case also requires the matching visibility flag, not just the changeable flag. With the fixed navigation logic this is partly redundant. It still keeps the command correct on its own terms: a bound button that stays enabled cannot edit an address the page does not show. The default branch stays as it is, because other enum values never had a check and changing that is outside this fix. The 100 ms delay and the parameters passed to EditAddress do not change.

Edge cases. Without an "AddressData" key nothing changes, as the method's summary says, so earlier values still persist in that case on purpose. Before any navigation all visibility flags are false, so the three known types are refused, which also means, as before, the stored data cannot reach EditAddress as null for them. Hidden section texts now read as empty strings instead of old content. The other visible change for a caller is that the changeable flags and the command agree with the visibility flags. I also rewrite the comments that described the old "keep earlier value" behaviour.

A test should navigate twice: first with all three addresses present and changeable, then with a null user address, a null bill address and a null subscriber address with SubscriberAddressChangeable set to true. It should then assert that every visibility and changeable flag is false, every text is empty, and executing ChangeAddress for each type triggers no navigation.

@@ -108,20 +108,21 @@
             if (!type.HasValue)
                 return;
 
-            // Each of the three known types is refused when its matching Changeable flag is false;
-            // any other enum value reaches the default branch and navigates without a check.
+            // Each of the three known types is refused when its section is hidden or its matching
+            // Changeable flag is false; any other enum value reaches the default branch and
+            // navigates without a check.
             switch (type.Value)
             {
                 case AddressType.Invoice:
-                    if (!InvoiceDataChangeable)
+                    if (!InvoiceAddressVisible || !InvoiceDataChangeable)
                         return;
                     break;
                 case AddressType.Subscriber:
-                    if (!SubscriberDataChangeable)
+                    if (!SubscriberAddressVisible || !SubscriberDataChangeable)
                         return;
                     break;
                 case AddressType.User:
-                    if (!UserDataChangeable)
+                    if (!UserAddressVisible || !UserDataChangeable)
                         return;
                     break;
                 default:
@@ -185,17 +186,22 @@
             {
                 _addressData = (AddressData)parameters["AddressData"];
 
-                // The subscriber flag is set even when no subscriber address exists. The user and
-                // invoice flags are only assigned when their section is visible; otherwise they
-                // keep their earlier value, false at first.
-                SubscriberDataChangeable = _addressData.SubscriberAddressChangeable;
+                // Every section is recomputed on each call: a hidden section gets an empty text
+                // and is never changeable, so nothing is kept from an earlier navigation.
                 SubscriberAddressVisible = _addressData.SubscriberAddress != null;
 
-                if (_addressData.SubscriberAddress != null)
+                if (SubscriberAddressVisible)
                 {
                     SubscriberData = GetUserInfo(_addressData.SubscriberAddress.Company, 
                         _addressData.SubscriberAddress.Private, 
                         _addressData.SubscriberAddress.Address);
+
+                    SubscriberDataChangeable = _addressData.SubscriberAddressChangeable;
+                }
+                else
+                {
+                    SubscriberData = string.Empty;
+                    SubscriberDataChangeable = false;
                 }
 
                 // The user section needs both the visibility flag in the data and a non-null user
@@ -210,6 +216,11 @@
 
                     UserDataChangeable = _addressData.UserAddressChangeable; 
                 }
+                else
+                {
+                    UserData = string.Empty;
+                    UserDataChangeable = false;
+                }
 
                 // The invoice section depends only on whether a bill address exists.
                 InvoiceAddressVisible = _addressData.BillAddress != null;
@@ -222,6 +233,11 @@
 
                     InvoiceDataChangeable = _addressData.BillAddressChangeable;
                 }
+                else
+                {
+                    InvoiceAddressData = string.Empty;
+                    InvoiceDataChangeable = false;
+                }
             } 
         }
     }
